The start page's links can leave the parent form holding half a request. A link writes the target screen and operation first, and only then checks that the summary screen is available, so a refused click leaves the new target beside the old node ids. The example links also open a project when the screen supplies no id for it. A refused click should leave the parent's request untouched. An example without an id should be greyed out, with a short line on the page saying so, and a click that still arrives should get a message instead of opening anything.

All five link handlers do the same job: fill the parent's Params with a screen, an operation and two node ids, then call CallUILogic. Each one writes CurrentScreen and Operation straight after casting MdiParent, and only afterwards fetches the ProjectSummaryScreen from Helper.uiScreen. When that screen is null, the handler shows ERR_MESSAGE19 and returns. By then two of the four values have changed and the other two have not.

A concrete case shows the result. Suppose Params holds ProjectScreen, OPR_CLICKED and a NodeID of "P7" from an earlier action, Helper.uiScreen is null, and the user clicks the interviewer link. Under the present lines the message appears and Params is left with ProjectSummaryScreen, OPR_INTERVIEWER and still "P7". Nobody asked for that combination, and any later code that trusts Params would read it as a real request.

The cast of Helper.uiScreen has the same weakness. A screen of another type is not null, so it throws InvalidCastException instead of reaching the null check. The handler's catch takes that exception, but the screen and operation are already written, so the half-filled state survives that route too.

The second gap is in the three example links. Each copies stringData from its own control on the summary screen into NodeID and calls CallUILogic without looking at the value. The interviewer and advanced links deliberately send empty ids, because they point at no node. For ProjectScreen with OPR_CLICKED, though, an empty id means asking for a project without saying which one. If the SAN control's stringData is empty, the present lines send ProjectScreen, OPR_CLICKED and two empty ids. What the parent makes of that still has to be checked, but the page has no good reason to ask.

The smallest fix would be to move two assignments below the null check in each of the five handlers. It would work today, but the order would remain a convention repeated five times, and the id check would add another copy to three of them. I prefer to have one place that writes Params. SendRequest takes the screen, the operation and the node id, writes all four values together with the parent id empty as now, and calls CallUILogic. Whatever can refuse a request runs before it.

GetSummaryScreen holds the cast and the null message, with ERR_MESSAGE19 unchanged. OpenMode uses it for the two build links and passes an empty node id, which is what those links send today. OpenExample uses it for the example links, looks up the id, and stops with a message if there is none. Each handler shrinks to one call but keeps its own try and catch, so exceptions from the helpers are still reported where they were.

I considered saving the old Params values and restoring them after a refusal. That would need code for every exit, including the exception, and I would have to know whether Params is a class or a struct before copying it safely. Checking first and writing last needs neither, and it leaves nothing to undo.

The link's appearance and the click must agree on which id belongs to which example. If each had its own mapping, a later change to one could enable a link whose click then refuses. GetExampleNodeid therefore maps a link to its control's stringData, and both the click and the enabling code go through it. HasNodeid likewise defines in one place what counts as missing: null or zero length. I do not trim or validate further, because the page has no knowledge of what a valid id looks like.

The place to update the links is LoadControlData, right after the totals are copied. The solution total is read there from the screen's UiData, so the screen's data is expected to be ready at that point, and the example ids come from the same object. Doing it earlier could grey out links whose ids simply have not arrived yet.

The program keeps the start page in a static HomeForm field, so one instance can be loaded more than once. UpdateExampleLinks therefore sets Enabled to true or false on every pass and does not only switch it off. A link disabled once becomes available again when a later load supplies its id. The explanatory label follows the same rule, with its Visible value recomputed each time. I collect the result in a local flag instead of reading Enabled back, because a control also reports itself as disabled when its parent is.

A grey link alone does not say why it is grey, so the examples panel gets a label that starts hidden and appears when at least one id is missing. It sits at y 136, below the text label, which runs from y 72 to 112 in the same panel. The SAN link probably ends just above it, which is worth a look on screen. With all three ids present the label stays hidden.

With the new lines, the first case ends with the same ERR_MESSAGE19 text and Params still holding ProjectScreen, OPR_CLICKED and "P7". In the second case, loading a screen whose SAN id is empty leaves the other two links enabled if they have ids, disables the SAN link and shows the label. If the click handler runs regardless, for example because the id vanished after loading, the user sees "This example is not available." and neither Params nor CallUILogic is touched. With an id of "P3", the request is ProjectScreen, OPR_CLICKED, an empty parent id and "P3", exactly as today.

One small order change remains. If the form has no MDI parent and the screen is missing as well, the user now gets ERR_MESSAGE19, where today the null parent fails first and its exception text is shown. With a valid screen and no parent, the null reference still occurs on the first use of the parent and still reaches the handler's catch. I also leave the case where CallUILogic itself throws: Params then holds a complete request, which is a different matter from half of one.

Tests should pin down the state of Params above all. For each of the five links, a null screen and a screen of the wrong type must leave all four values as they were and must not reach CallUILogic. With a valid screen, the five requests must carry the same values as now. For the examples, null and empty ids should disable only their own link and show the label, and a second load with the ids present should enable the link and hide the label again.

@@ -2,10 +2,11 @@
  * Shows the start page inside the MDI parent: a project summary with counts, a panel for building
  * a solution in interviewer or advanced mode, and three example links. LoadControlData copies the
  * project, design and solution totals from the ProjectSummaryScreen held in Helper.uiScreen into
- * the count labels. Each link handler writes the target screen, operation and node ids into the
- * parent LannoriaForm's Params and then calls CallUILogic, so the parent decides what opens next.
- * The screen object must already be in Helper.uiScreen; when it is null a message is shown and
- * CallUILogic is not called.
+ * the count labels and enables only those example links for which the screen supplies a node id.
+ * Each link goes through SendRequest, which writes the target screen, operation and node ids into
+ * the parent LannoriaForm's Params and then calls CallUILogic, so the parent decides what opens
+ * next. The screen object must already be in Helper.uiScreen; when it is null, or when an example
+ * has no node id, a message is shown, Params keeps its values and CallUILogic is not called.
  */
 #region Imports
 
@@ -43,6 +44,7 @@
 		private System.Windows.Forms.Panel HomePanelProjectSummary;
 		private System.Windows.Forms.Panel HomePanelExamples;
 		private System.Windows.Forms.Label lblExamples;
+		private System.Windows.Forms.Label lblExamplesNote;
 		private System.Windows.Forms.Label Panel3Title;
 		private System.Windows.Forms.LinkLabel linkSingleServer;
 		private System.Windows.Forms.LinkLabel linkLanClients;
@@ -104,6 +106,7 @@
 			this.lblProjectCount = new System.Windows.Forms.Label();
 			this.HomePanelExamples = new System.Windows.Forms.Panel();
 			this.lblExamples = new System.Windows.Forms.Label();
+			this.lblExamplesNote = new System.Windows.Forms.Label();
 			this.Panel3Title = new System.Windows.Forms.Label();
 			this.linkSingleServer = new System.Windows.Forms.LinkLabel();
 			this.linkLanClients = new System.Windows.Forms.LinkLabel();
@@ -283,6 +286,7 @@
 			this.HomePanelExamples.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.HomePanelExamples.BackColor = System.Drawing.Color.White;
 			this.HomePanelExamples.Controls.Add(this.lblExamples);
+			this.HomePanelExamples.Controls.Add(this.lblExamplesNote);
 			this.HomePanelExamples.Controls.Add(this.Panel3Title);
 			this.HomePanelExamples.Controls.Add(this.linkSingleServer);
 			this.HomePanelExamples.Controls.Add(this.linkLanClients);
@@ -303,6 +307,18 @@
 			this.lblExamples.Text = "View tape backup configurations and solutions for direct attach, Ethernet, and SA" +
 				"N systems.";
 			this.lblExamples.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblExamplesNote
+			// 
+			this.lblExamplesNote.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.lblExamplesNote.BackColor = System.Drawing.Color.White;
+			this.lblExamplesNote.Location = new System.Drawing.Point(16, 136);
+			this.lblExamplesNote.Name = "lblExamplesNote";
+			this.lblExamplesNote.Size = new System.Drawing.Size(352, 40);
+			this.lblExamplesNote.TabIndex = 5;
+			this.lblExamplesNote.Text = "Examples shown in grey are not available.";
+			this.lblExamplesNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblExamplesNote.Visible = false;
 			// 
 			// Panel3Title
 			// 
@@ -389,33 +405,7 @@
 		{
 			try
 			{
-				// The cast yields null when the form has no MDI parent. The next line then throws
-				// a NullReferenceException, which the catch below reports.
-				LannoriaForm parentLannoriaForm = (LannoriaForm) this.MdiParent;
-
-				parentLannoriaForm.Params.CurrentScreen = EnumScreens.ProjectSummaryScreen;
-				parentLannoriaForm.Params.Operation = EnumOperations.OPR_INTERVIEWER;
-				
-
-				// A non-null screen of another type makes this cast throw InvalidCastException, so
-				// only null reaches the check. The screen and operation are already written to
-				// Params, so on this early return they remain set although CallUILogic is not
-				// called.
-				ProjectSummaryScreen projectSummaryScreen = (ProjectSummaryScreen) Helper.uiScreen;
-				if (projectSummaryScreen == null)
-				{	// Screen object null
-					MessageBox.Show(GlobalDefinition.ERR_MESSAGE19);
-					return;
-				}
-				string parentNodeid = string.Empty;
-				string nodeid = string.Empty;
-
-				parentLannoriaForm.Params.ParentNodeid = parentNodeid;
-				parentLannoriaForm.Params.NodeID = nodeid;
-
-				// Hands the filled Params to the parent, which acts on them. CurrentScreen,
-				// Operation and both ids must all be set before this call.
-				parentLannoriaForm.CallUILogic();
+				OpenMode(EnumOperations.OPR_INTERVIEWER);
 			}
 			catch(Exception error)
 			{
@@ -430,26 +420,7 @@
 		{
 			try
 			{
-				LannoriaForm parentLannoriaForm = (LannoriaForm) this.MdiParent;
-
-				parentLannoriaForm.Params.CurrentScreen = EnumScreens.ProjectSummaryScreen;
-				parentLannoriaForm.Params.Operation = EnumOperations.OPR_ADVANCED;
-				
-
-				ProjectSummaryScreen projectSummaryScreen = (ProjectSummaryScreen) Helper.uiScreen;
-				if (projectSummaryScreen == null)
-				{	// Screen object null
-					MessageBox.Show(GlobalDefinition.ERR_MESSAGE19);
-					return;
-				}
-				string parentNodeid = string.Empty;
-				string nodeid = string.Empty;
-
-				parentLannoriaForm.Params.ParentNodeid = parentNodeid;
-				parentLannoriaForm.Params.NodeID = nodeid;
-
-
-				parentLannoriaForm.CallUILogic();
+				OpenMode(EnumOperations.OPR_ADVANCED);
 			}
 			catch(Exception error)
 			{
@@ -528,12 +499,129 @@
 				{
 					lblSolutionCount.Text = projectSummaryScreen.ctrllblTotlaSolutions.UiData.intData.ToString();
 				}
-			}
-			catch(Exception error)
-			{
-				MessageBox.Show("Error Message : " + error.Message,"Error Message");
-			}
-		}
+
+				UpdateExampleLinks(projectSummaryScreen);
+			}
+			catch(Exception error)
+			{
+				MessageBox.Show("Error Message : " + error.Message,"Error Message");
+			}
+		}
+
+		/// <summary>
+		/// Returns the screen object for a link click, or null after telling the user that it is
+		/// missing. A non-null screen of another type makes the cast throw InvalidCastException,
+		/// which the link handler reports.
+		/// </summary>
+		private ProjectSummaryScreen GetSummaryScreen()
+		{
+			ProjectSummaryScreen projectSummaryScreen = (ProjectSummaryScreen) Helper.uiScreen;
+			if (projectSummaryScreen == null)
+			{	// Screen object null
+				MessageBox.Show(GlobalDefinition.ERR_MESSAGE19);
+			}
+			return projectSummaryScreen;
+		}
+
+		/// <summary>
+		/// Writes one complete request into the parent's Params and hands it over. Whatever can
+		/// refuse a request must be checked before this call, so that Params never holds half of
+		/// one.
+		/// </summary>
+		private void SendRequest(EnumScreens targetScreen, EnumOperations operation, string nodeid)
+		{
+			// The cast yields null when the form has no MDI parent. The next line then throws
+			// a NullReferenceException, which the link handler reports.
+			LannoriaForm parentLannoriaForm = (LannoriaForm) this.MdiParent;
+
+			parentLannoriaForm.Params.CurrentScreen = targetScreen;
+			parentLannoriaForm.Params.Operation = operation;
+			parentLannoriaForm.Params.ParentNodeid = string.Empty;
+			parentLannoriaForm.Params.NodeID = nodeid;
+
+			parentLannoriaForm.CallUILogic();
+		}
+
+		/// <summary>
+		/// Starts one of the two build modes. They point at no node, so the node id is empty.
+		/// </summary>
+		private void OpenMode(EnumOperations operation)
+		{
+			if (GetSummaryScreen() == null)
+			{
+				return;
+			}
+			SendRequest(EnumScreens.ProjectSummaryScreen, operation, string.Empty);
+		}
+
+		/// <summary>
+		/// Opens the example project behind the given link. The id is checked again here because
+		/// the screen object may have changed since the links were last updated.
+		/// </summary>
+		private void OpenExample(LinkLabel exampleLink)
+		{
+			ProjectSummaryScreen projectSummaryScreen = GetSummaryScreen();
+			if (projectSummaryScreen == null)
+			{
+				return;
+			}
+
+			string nodeid = GetExampleNodeid(projectSummaryScreen, exampleLink);
+			if (!HasNodeid(nodeid))
+			{
+				MessageBox.Show("This example is not available.");
+				return;
+			}
+			SendRequest(EnumScreens.ProjectScreen, EnumOperations.OPR_CLICKED, nodeid);
+		}
+
+		/// <summary>
+		/// The only place that says which screen control holds the node id of which example link.
+		/// </summary>
+		private string GetExampleNodeid(ProjectSummaryScreen projectSummaryScreen, LinkLabel exampleLink)
+		{
+			if (exampleLink == linkSingleServer)
+			{
+				return projectSummaryScreen.ctrllblProjectSingleServerData.UiData.stringData;
+			}
+			if (exampleLink == linkLanClients)
+			{
+				return projectSummaryScreen.ctrllblProjectLANClientSingleServerData.UiData.stringData;
+			}
+			if (exampleLink == linkSanClients)
+			{
+				return projectSummaryScreen.ctrllblProjectSanClientTapeAutomationData.UiData.stringData;
+			}
+			return string.Empty;
+		}
+
+		private bool HasNodeid(string nodeid)
+		{
+			return nodeid != null && nodeid.Length > 0;
+		}
+
+		/// <summary>
+		/// Enables each example link that has a node id, disables the others, and shows the note
+		/// while at least one is disabled. Both states are set every time, because the same form
+		/// can be loaded again with other data.
+		/// </summary>
+		private void UpdateExampleLinks(ProjectSummaryScreen projectSummaryScreen)
+		{
+			LinkLabel[] exampleLinks = new LinkLabel[] { linkSingleServer, linkLanClients, linkSanClients };
+			bool exampleMissing = false;
+
+			foreach (LinkLabel exampleLink in exampleLinks)
+			{
+				bool available = HasNodeid(GetExampleNodeid(projectSummaryScreen, exampleLink));
+				exampleLink.Enabled = available;
+				if (!available)
+				{
+					exampleMissing = true;
+				}
+			}
+			lblExamplesNote.Visible = exampleMissing;
+		}
+
 		/// <summary>
 		/// Opens the single-server example: ProjectScreen with OPR_CLICKED. NodeID comes from the
 		/// string data of the screen's single-server control, and the parent id is empty.
@@ -542,21 +630,7 @@
 		{
 			try
 			{
-				LannoriaForm parentLannoriaForm = (LannoriaForm) this.MdiParent;
-
-				parentLannoriaForm.Params.CurrentScreen = EnumScreens.ProjectScreen;
-				parentLannoriaForm.Params.Operation = EnumOperations.OPR_CLICKED;
-				
-				ProjectSummaryScreen projectSummaryScreen = (ProjectSummaryScreen) Helper.uiScreen;
-				if (projectSummaryScreen == null) 
-				{	// Screen object null
-					MessageBox.Show(GlobalDefinition.ERR_MESSAGE19);
-					return;
-				}
-				parentLannoriaForm.Params.ParentNodeid = string.Empty; 
-				parentLannoriaForm.Params.NodeID = projectSummaryScreen.ctrllblProjectSingleServerData.UiData.stringData; 
-
-				parentLannoriaForm.CallUILogic();
+				OpenExample(linkSingleServer);
 			}
 			catch(Exception error)
 			{
@@ -572,21 +646,7 @@
 		{
 			try
 			{
-				LannoriaForm parentLannoriaForm = (LannoriaForm) this.MdiParent;
-
-				parentLannoriaForm.Params.CurrentScreen = EnumScreens.ProjectScreen;
-				parentLannoriaForm.Params.Operation = EnumOperations.OPR_CLICKED;
-				
-				ProjectSummaryScreen projectSummaryScreen = (ProjectSummaryScreen) Helper.uiScreen;
-				if (projectSummaryScreen == null) 
-				{	// Screen object null
-					MessageBox.Show(GlobalDefinition.ERR_MESSAGE19);
-					return;
-				}
-				parentLannoriaForm.Params.ParentNodeid = string.Empty; 
-				parentLannoriaForm.Params.NodeID = projectSummaryScreen.ctrllblProjectSanClientTapeAutomationData.UiData.stringData; 				
-
-				parentLannoriaForm.CallUILogic();
+				OpenExample(linkSanClients);
 			}
 			catch(Exception error)
 			{
@@ -602,21 +662,7 @@
 		{
 			try
 			{
-				LannoriaForm parentLannoriaForm = (LannoriaForm) this.MdiParent;
-
-				parentLannoriaForm.Params.CurrentScreen = EnumScreens.ProjectScreen;
-				parentLannoriaForm.Params.Operation = EnumOperations.OPR_CLICKED;
-				
-				ProjectSummaryScreen projectSummaryScreen = (ProjectSummaryScreen) Helper.uiScreen;
-				if (projectSummaryScreen == null) 
-				{	// Screen object null
-					MessageBox.Show(GlobalDefinition.ERR_MESSAGE19);
-					return;
-				}
-				parentLannoriaForm.Params.ParentNodeid = string.Empty; 
-				parentLannoriaForm.Params.NodeID = projectSummaryScreen.ctrllblProjectLANClientSingleServerData.UiData.stringData; 				
-
-				parentLannoriaForm.CallUILogic();
+				OpenExample(linkLanClients);
 			}
 			catch(Exception error)
 			{
